When a formula refers to a signal or macro that does not exist, the user never learns which name is wrong. Formula parsing gives up silently at the first unknown label. The empty result is then compiled anyway, so both the pre-check and the real computation report confusing compiler errors about the generated class.

Unknown references should be reported by name: every missing signal or macro, each listed once, without attempting a compile. The generated class template is also copied in two places and should exist once, so that checking and running can never drift apart.

Today `parseFormula` walks the `{s:...}` / `{m:...}` matches and asks `getSignalFromLabel` for an index expression for each one. The first label it cannot resolve makes it return null straight away. Both callers in this class pass that value on without looking at it. `calculateSignal` hands it to `GenerateDynamicComputeClass`, and `performTest` hands it to `GenerateDummyDynamicComputeClass`. Both of those paste it after `return` in the source template. A null string concatenates as nothing, so the compiler sees `return ;` and fails.

The user therefore gets compiler error text about the template instead of the one fact that matters: which name in the formula does not exist. In `calculateSignal` that text goes into a message box. In `performTest` it comes back through `msg`. The comments in both places admit this and describe the compile failure as the way missing signals get reported.

Take the formula "{s:Fp1} - {s:Xx} + {m:yy}", where Fp1 is the first channel and neither Xx nor yy exists. Under the present code, the first match resolves to "signals[0]". The second match returns null and stops the loop. `performTest` then compiles an empty return expression and reports the compiler's complaint about it. The name yy is never even looked up, so fixing Xx would only lead the user to the next failure.

Under the new code, the same formula gives `msg` = "Nenalezene signaly: Xx, yy", `performTest` returns false, and nothing is compiled. A formula with the same unknown label twice, such as "{s:Xx} + {s:Xx}", should name it once: "Nenalezene signaly: Xx".

My approach is to keep the public `parseFormula(String)` exactly as callers know it. It still returns null when anything is unresolved and the rewritten text otherwise. It now delegates to a private overload that takes a list and collects every unresolved label, skipping duplicates, instead of stopping at the first. The overload still returns null when the list is non-empty, so the public result is unchanged for every input. The only extra work is that `getSignalFromLabel` is now also called for the matches after an unknown one. That method only reads `montage.macro_list` and the current file's signals, so this has no side effects.

I keep the quirk that matches are searched in the argument while replacements are applied to `this.formula`. Every caller inside the class passes `this.formula`, and changing that is not part of this task.

`calculateSignal` and `performTest` switch to the collecting overload and check the list before compiling. In `calculateSignal`, a non-empty list produces a message box of the form "Signal <ID> nebyl vygenerovan. Nenalezene signaly: ...", matching the wording the method already uses for its other failures. The method then returns and leaves `signal` and `needCompute` untouched, which is what a failed compile did before.

I gate this on the list, not on the null return. If `this.formula` itself is null, parsing also returns null but with an empty list. That case should keep its old path: compile the empty expression, show the compiler errors, and return. I update the doc comment on the `signal` field to say the field also stays unchanged when a reference cannot be resolved.

`performTest` fills `msg` from the same list and returns false before calling `GenerateDummyDynamicComputeClass`. When every label resolves, it passes the already-parsed text on as before, so compile errors in the arithmetic itself are still reported through `msg` exactly as today.

The second part concerns the template. `GenerateDynamicComputeClass` and `GenerateDummyDynamicComputeClass` each hold an identical verbatim source string and identical `CompilerParameters` setup, including the reference to the assembly that contains `Core`. The dummy method's own comment says the two templates are the same. Nothing enforces that, though, and the whole value of `performTest` depends on it: if one copy gains a using directive or a parameter and the other does not, a formula can pass the test and then fail to compile when it is computed, or the other way round.

I move the template into one private static builder and the provider, parameters and compile call into one private static helper that returns the `CompilerResults`. Both generate methods then keep only what differs between them. The real one shows the errors in a message box and creates `core.DynamicCompute`. The dummy one collects the error texts into `errmsg` and returns a bool. The comment next to `CreateInstance`, which says the class name must match the template "above", needs to point at the builder instead, since the template no longer sits above it.

The obvious alternative would be to keep the two copies and only add the missing-label handling. That fixes the reporting and leaves the drift risk in place. It would also leave two code paths that both still have to tolerate a null formula code, and sharing one compile helper makes that tolerance exist in one spot.

I also considered making `testFormula` share the new overload. It resolves labels with a different, trimmed pattern and returns only a bool, and existing tests pin its results for inputs like "( {s:Fp1} + {s:Fp2} ) / 2.5" and "{s:Fp1} + x". Its character-level check has a different purpose, so I leave it alone.

For edge cases, the missing list keeps first-appearance order, and the message joins it with ", ". A formula with no references produces no matches and an empty list, so it goes straight to compilation as before. A macro whose name shadows a channel label still wins, because `getSignalFromLabel` is untouched.

Tests should pin several things. `performTest` on a formula with two distinct unknown labels must return false with both names in `msg`, in order. A repeated unknown label must appear once. A formula whose labels all resolve but whose arithmetic is broken must still return compiler text. The public `parseFormula` must still return null for any unknown label and "signals[0] - macros[2]" style text otherwise. The existing `testFormula` assertions should continue to hold unchanged.

@@ -26,8 +26,9 @@
         public String formula;
 
         /// <summary>
-        /// Holds the result of calculateSignal. It stays unchanged when compilation fails, and
-        /// becomes null when the invocation throws or the formula returns null.
+        /// Holds the result of calculateSignal. It stays unchanged when a reference cannot be
+        /// resolved or compilation fails, and becomes null when the invocation throws or the
+        /// formula returns null.
         /// </summary>
         public Signal signal;
 
@@ -50,7 +51,19 @@
         {
             // The single object parameter matches ParameterizedThreadStart, so this method can
             // serve as a thread entry point.
-            object dyn_class = GenerateDynamicComputeClass(parseFormula(this.formula));
+            List<String> missing = new List<String>();
+            String code = parseFormula(this.formula, missing);
+
+            // Unknown references are reported by name before anything is compiled, so the user
+            // sees which signal or macro is missing instead of compiler errors about the template.
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("Vzorec obsahuje nezname signaly.");
+                MessageBox.Show("Signal " + ID + " nebyl vygenerovan. " + describeMissing(missing));
+                return;
+            }
+
+            object dyn_class = GenerateDynamicComputeClass(code);
             
             // Null here means compilation failed; the compiler errors have already been shown in a
             // message box.
@@ -104,6 +117,14 @@
          **/
         public String parseFormula(String formula)
         {
+            return parseFormula(formula, new List<String>());
+        }
+
+        /**
+         * stejne jako parseFormula, navic sbira vsechny nenalezene nazvy signalu a maker
+         **/
+        private String parseFormula(String formula, List<String> missing)
+        {
             // Group 1 captures the label between the "s:" or "m:" prefix and the closing brace.
             // The prefix letter does not affect the lookup.
             string patt = @"{[sm]:([\w-+_?.,~! ]+)}";
@@ -117,21 +138,27 @@
             {
                 // Example: for "{s:Fp1} - {m:avg}", where Fp1 is the first channel and avg is the
                 // third macro, the result is "signals[0] - macros[2]".
-                String replacer = getSignalFromLabel(m.Groups[1].Value);
+                String label = m.Groups[1].Value;
+                String replacer = getSignalFromLabel(label);
                 if (replacer != null)
                 {
                     // Replace substitutes every occurrence, so a repeated reference is rewritten
                     // on its first match.
                     s = s.Replace(m.Groups[0].Value, replacer);
                 }
-                else
-                {
-                    // A single unknown label rejects the whole formula. The callers then
-                    // concatenate nothing after "return" in the template, so compilation reports
-                    // errors.
-                    return null;
+                else if (!missing.Contains(label))
+                {
+                    // Every unknown label is collected once, in order of appearance, so that all
+                    // of them can be reported together.
+                    missing.Add(label);
                 }
                 m = m.NextMatch();
+            }
+
+            // A single unknown label still rejects the whole formula.
+            if (missing.Count > 0)
+            {
+                return null;
             }
             return s;
         }
@@ -180,10 +207,60 @@
          **/
         public Object GenerateDynamicComputeClass(string formulaCode)
         {
+            CompilerResults compile_result = compileFormula(formulaCode);
+
+            if (compile_result.Errors.HasErrors)
+            {
+                Console.WriteLine("Objevily se chyby pri dynamicke kompilaci.");
+                string errors = "";
+                foreach (CompilerError ce in compile_result.Errors)
+                {
+                    errors += ce.ErrorText + "\n";
+                }
+                MessageBox.Show(errors);
+                return null;
+            }
+            else
+            {
+                System.Reflection.Assembly ass = compile_result.CompiledAssembly;
+
+                // The name must match the namespace and class written in buildComputeSource.
+                return ass.CreateInstance("core.DynamicCompute");
+            }
+        }
+
+        /**
+         * vygeneruje testovaci tridu s formulí - testuje pouze uspesnost kompilace a chyby ktere z ni pochazi
+         * vystupni parametr je zprava o chybach
+         * */
+        public bool GenerateDummyDynamicComputeClass(string formulaCode, out string errmsg)
+        {
+            // The template is shared with GenerateDynamicComputeClass. Here it is only compiled:
+            // no instance is created, so the formula never runs.
+            CompilerResults compile_result = compileFormula(formulaCode);
+
+            errmsg = "";
+
+            if (compile_result.Errors.HasErrors) // chyby samotnou formalou
+            {
+                foreach (CompilerError ce in compile_result.Errors)
+                {
+                    errmsg += ce.ErrorText + "\n";
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /**
+         * sestavi zdrojovy kod dynamicke tridy, formule je vyraz za "return"
+         **/
+        private static string buildComputeSource(string formulaCode)
+        {
             // The formula becomes the expression after "return". The names signals and macros are
             // the ones the rewritten references index into. Any exception inside the expression
             // yields null.
-            string include = @"
+            return @"
                 using System;
                 using System.IO;
                 using System.Collections.Generic;
@@ -196,7 +273,13 @@
                             Signal[] signals = c.currentFile.getSignals();
                             try{
                                 return " + formulaCode + ";}catch(Exception){return null;}}}}";
-
+        }
+
+        /**
+         * zkompiluje tridu s formuli v pameti a vrati vysledek kompilace
+         **/
+        private static CompilerResults compileFormula(string formulaCode)
+        {
             CodeDomProvider cs_provider = new CSharpCodeProvider();
             ICodeCompiler compiler = cs_provider.CreateCompiler();
 
@@ -208,73 +291,15 @@
             // Signal and the other types it uses.
             properts.ReferencedAssemblies.Add(typeof(Core).Assembly.Location);
 
-            CompilerResults compile_result = compiler.CompileAssemblyFromSource(properts, include);
-
-            if (compile_result.Errors.HasErrors)
-            {
-                Console.WriteLine("Objevily se chyby pri dynamicke kompilaci.");
-                string errors = "";
-                foreach (CompilerError ce in compile_result.Errors)
-                {
-                    errors += ce.ErrorText + "\n";
-                }
-                MessageBox.Show(errors);
-                return null;
-            }
-            else
-            {
-                System.Reflection.Assembly ass = compile_result.CompiledAssembly;
-
-                // The name must match the namespace and class written in the template above.
-                return ass.CreateInstance("core.DynamicCompute");
-            }
-        }
-
-        /**
-         * vygeneruje testovaci tridu s formulí - testuje pouze uspesnost kompilace a chyby ktere z ni pochazi
-         * vystupni parametr je zprava o chybach
-         * */
-        public bool GenerateDummyDynamicComputeClass(string formulaCode, out string errmsg)
-        {
-            // This template is the same as the one in GenerateDynamicComputeClass. Here it is only
-            // compiled: no instance is created, so the formula never runs.
-            string include = @"
-                using System;
-                using System.IO;
-                using System.Collections.Generic;
-
-                namespace core {
-                    public class DynamicCompute {
-
-                        public Signal ComputeSignal(List<Signal> macros){
-                            Core c = Core.getCore();
-                            Signal[] signals = c.currentFile.getSignals();
-                            try{
-                                return " + formulaCode + ";}catch(Exception){return null;}}}}";
-
-            // pokusim se zkompilovat
-            CodeDomProvider cs_provider = new CSharpCodeProvider();
-            ICodeCompiler compiler = cs_provider.CreateCompiler();
-
-            CompilerParameters properts = new CompilerParameters();
-            properts.GenerateExecutable = false;
-            properts.GenerateInMemory = true;
-            properts.ReferencedAssemblies.Add("System.dll");
-            properts.ReferencedAssemblies.Add(typeof(Core).Assembly.Location);
-
-            CompilerResults compile_result = compiler.CompileAssemblyFromSource(properts, include);
-
-            errmsg = "";
-
-            if (compile_result.Errors.HasErrors) // chyby samotnou formalou
-            {
-                foreach (CompilerError ce in compile_result.Errors)
-                {
-                    errmsg += ce.ErrorText + "\n";
-                }
-                return false;
-            }
-            return true;
+            return compiler.CompileAssemblyFromSource(properts, buildComputeSource(formulaCode));
+        }
+
+        /**
+         * zprava se seznamem nenalezenych signalu a maker
+         **/
+        private static String describeMissing(List<String> missing)
+        {
+            return "Nenalezene signaly: " + String.Join(", ", missing.ToArray());
         }
 
         /**
@@ -330,10 +355,18 @@
         {
             msg = "";
 
+            List<String> missing = new List<String>();
+            String code = parseFormula(this.formula, missing);
+            // Unknown labels are reported by name without compiling. The message lists every
+            // missing signal or macro once, in the order they first appear in the formula.
+            if (missing.Count > 0)
+            {
+                msg = describeMissing(missing);
+                return false;
+            }
+
             string errtxt;
-            // An unknown label makes parseFormula return null, which leads to a compile failure.
-            // The test therefore also reports missing signals, as compiler error text.
-            if (!GenerateDummyDynamicComputeClass(parseFormula(this.formula), out errtxt))
+            if (!GenerateDummyDynamicComputeClass(code, out errtxt))
             {
                 msg = errtxt;
                 return false;
